An account-information message can carry an error id, a structured error, or both, but it cannot say whether the lookup failed. Callers must null-check both fields themselves, and missing one hides a failure. The message should give that answer directly, leaving the XML exchange unchanged.

The message exposes ErrorId and MPSError as plain public fields, and nothing beside them says how they combine. A reply has failed if either is present, but that rule exists only in the code of callers. The account lookup transaction already spells it out by comparing both fields with null. A second consumer that checks only ErrorId would take a reply holding just an MPSError for a success and go on to the ID array, which may well be null in that case.

I want the rule next to the two fields it depends on, as a read-only property computed on each read. A stored flag set as values arrive would be the other route, but both error fields are public and can be assigned directly, so a flag could drift from them. Computing the answer avoids that. I also keep it out of the descriptor table: it is a conclusion drawn from the message and not part of its XML, so it must not become a tag the runtime reads or writes. The header comment should say so, since it describes how the runtime reaches values by tag.

The test is for null, not for empty text, which matches what the lookup transaction does now. With ErrorId set to "" and MPSError null, the present class offers only the two raw values; the new property gives true. With ErrorId null and an MPSError object present it also gives true, and with both null it gives false. Treating "" as no error would be a different rule from the one in use, so I leave that alone. False does not promise any IDs either: a reply with neither error may still have a null ID array, and the property comment should warn about that.

Existing callers keep compiling, because the three fields keep their names and types; moving them to the property can follow separately. A test should pin the four combinations of the two fields, the empty ErrorId case, and that clearing both fields after a failure turns the answer back to false.

@@ -4,6 +4,9 @@
  * and XML shape. The runtime then writes values in through setField and reads them out through
  * getObjectField, keyed by the same tag strings. Every field is object-typed, so the bool and int
  * setters always report false, and every getter except getObjectField throws.
+ *
+ * HasError is worked out from the two error fields for the benefit of callers. It is not a tag and
+ * has no descriptor, so it is never part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
         public string ErrorId;
 
         public TMPSError MPSError;
+
+        /// <summary>
+        /// True when the reply reports a failure, that is when ErrorId, MPSError or both are
+        /// present. Only null counts as absent, so an empty ErrorId is still a failure. The value
+        /// is computed on every read and follows later changes to either field.
+        ///
+        /// False does not promise any IDs: ID stays null when the reply held none.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return (ErrorId != null) || (MPSError != null);
+            }
+        }
 
         public FieldDescriptor[] Fields { get { return fields; } }
         public Dictionary<string, FieldDescriptor> FieldLookup { get { return fieldLookup; } }
